In the dialog confirming a forget-me request, the support mail link only works when the click lands exactly on the link's text. Any click closes the dialog, so a player who lands a few units above or beside the link loses the dialog and gets no mail window, with no second try. On a touch screen that is an easy mistake to make. A click landing just outside a link should count as a click on it, with the closest link winning. How far outside should be adjustable on the dialog. Direct hits and clicks well away from any link should behave as now.

OnPointerClicked plays the positive sound, dismisses the dialog and only then asks GetHyperlinkId which link was clicked. That lookup runs TMP_TextUtilities.FindIntersectingLink over each entry of m_texts and returns the id of the first text that reports a hit. If every text reports -1, the result is null and nothing opens.

The cause of the trouble is that these two behaviours meet. An exact test on a word-sized target would be tolerable if a miss cost nothing, but here a miss costs the dialog. The player sees it close just as it would after a good click, and the support address is gone with it. A finger is a good deal wider than a line of text, so near misses are to be expected.

One way out is to keep the dialog open unless the click is clearly away from the links, but that breaks the plain rule that any click closes it, and the player would still have to aim again. TextMesh Pro also has a nearest-link search, but it hands back an index without a distance, so a click in a far corner would open mail too. What I need is the nearest link with a limit, so I measure the distance myself and leave the dismissal alone.

The exact pass stays first and keeps its order, so a direct hit gives the id it gives today. Only when it finds nothing does the lookup move on to GetNearbyHyperlinkId. I read Input.mousePosition once at the top and hand the same value to both passes, so they plainly judge the same point. The null camera argument carries over to the new conversion as well, because the present hit test already relies on it and the two should agree about where the pointer is.

The distance is measured in each text's local space. ScreenPointToLocalPointInRectangle brings the pointer into the space where the character boxes already live, so the margin scales with the text when the canvas is scaled for a larger screen. A margin in raw pixels would shrink to almost nothing on a dense phone display. The price is that distances from two texts with different scales are not strictly comparable; the texts of one dialog probably share a scale, so I accept that.

Within a link I go character by character, clamp the point to that character's box and take the smallest distance. One box around the whole link would be simpler, but a link that wraps would then claim unrelated words on both of its lines. Invisible characters are skipped since the player cannot aim at them, and a space inside a link is covered by its neighbours' margins anyway. The links are counted with linkCount, because the linkInfo array can be longer than the number of links in use.

Take a support link with a character box from x 100 to 112 and y -6 to 18, and a click at (106, -14). Today the exact test misses, the lookup returns null and the dialog closes with no mail. With the new fallback the clamped point is (106, -6), the distance is 8, which is within the default margin of 24, and the id comes back as support. A click at (130, -30) is 18 away across and 24 down, so 30 in a straight line; if no other character is closer it still yields null, where padding each side of the box by 24 would have accepted it.

The default of 24 is a judgement, about a line of body text, and it is a serialized field so it can be tuned on the prefab. An existing prefab without a stored value takes the initializer. The risk runs the other way too: someone who clicks close to the link merely to close the dialog now gets a mail window, which is a reason to keep the margin modest. Setting it to zero effectively gives back the strict behaviour. On equal distances the earlier link wins, matching the first-match habit of the exact pass.

GothDialogService hands this dialog out by its type and the tests show it on a host; both are unaffected, as everything I add is private. The lookup runs after the dismissal, so the fallback needs the text layout to survive that call, just as the exact pass does; that is worth checking on a device. A test should pin down a direct hit, a click inside the margin, one just beyond it, and a click between two links that picks the closer one even when it comes later.

@@ -2,7 +2,8 @@
  * Confirms that a forget-me request was sent. TriggerDismiss is overridden to add the negative
  * sound for back-button closes, so the OK and click handlers call the base dismissal directly and
  * play only the positive sound. A click anywhere closes the dialog and also checks the texts for a
- * link under the pointer, opening a mail link for the support one.
+ * link under the pointer, or failing that for the closest one within a small margin, opening a mail
+ * link for the support one.
  */
 using CoreFramework;
 using TMPro;
@@ -17,6 +18,9 @@
 	public sealed class ForgetMeRequestSentDialog : GothDialogView
     {
         [SerializeField] private TMP_Text[] m_texts = null;
+        // How far outside a link a click may land and still count as hitting it, in the local units
+        // of the text that holds the link.
+        [SerializeField] private float m_linkClickMargin = 24f;
 
         /// <summary>
         /// Triggered when the player presses OK
@@ -39,7 +43,7 @@
         public void OnPointerClicked()
         {
             m_audioService.Play2DSound("ButtonSelect_Positive");
-            // Any click closes the dialog, whether or not it hit a link.
+            // Any click closes the dialog, whether it hit a link, landed near one or did neither.
             base.TriggerDismiss();
 
             string key = GetHyperlinkId();
@@ -52,12 +56,13 @@
 
         private string GetHyperlinkId()
         {
-            // Returns the id of the first link under the mouse across the texts, or null when none
-            // is hit.
+            // Returns the id of the first link under the mouse across the texts. When none is hit,
+            // falls back to the closest link within the click margin, or null when there is none.
+            Vector3 pointer = Input.mousePosition;
             for (int i = 0; i < m_texts.Length; i++)
             {
                 var text = m_texts[i];
-                int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, null);
+                int linkIndex = TMP_TextUtilities.FindIntersectingLink(text, pointer, null);
 
                 if (linkIndex != -1)
                 {
@@ -66,7 +71,53 @@
                     return linkId;
                 }
             }
-            return null;
+            return GetNearbyHyperlinkId(pointer);
+        }
+
+        private string GetNearbyHyperlinkId(Vector2 pointer)
+        {
+            string closestId = null;
+            float closestDistance = float.MaxValue;
+            foreach (var text in m_texts)
+            {
+                Vector2 point;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(text.rectTransform, pointer, null, out point))
+                {
+                    continue;
+                }
+
+                // linkInfo can be longer than the number of links in use.
+                for (int i = 0; i < text.textInfo.linkCount; i++)
+                {
+                    TMP_LinkInfo linkInfo = text.textInfo.linkInfo[i];
+                    float distance = GetDistanceToLink(text.textInfo, linkInfo, point);
+                    if (distance <= m_linkClickMargin && distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestId = linkInfo.GetLinkID();
+                    }
+                }
+            }
+            return closestId;
+        }
+
+        private static float GetDistanceToLink(TMP_TextInfo textInfo, TMP_LinkInfo linkInfo, Vector2 point)
+        {
+            // Measured per character, so a link that wraps does not claim the other words on its lines.
+            float closest = float.MaxValue;
+            for (int i = 0; i < linkInfo.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                if (!character.isVisible)
+                {
+                    continue;
+                }
+
+                float x = Mathf.Clamp(point.x, character.bottomLeft.x, character.topRight.x);
+                float y = Mathf.Clamp(point.y, character.descender, character.ascender);
+                closest = Mathf.Min(closest, Vector2.Distance(point, new Vector2(x, y)));
+            }
+            return closest;
         }
 
         protected override void Awake()
